When a user is enabled for Lync, the policy grants depend on each other by accident. If one grant fails, for example because of a mistyped policy name, every later policy is never tried and the user stays enabled but half configured.

Each configured policy should get its own attempt. The account must still be reported as failed, but after the last grant, with one error naming every policy that could not be granted instead of only the first raw error. A conferencing policy of only spaces should count as unset, like the others. A failed enable must still stop everything at once.

The grants run as a straight sequence on one runspace: conferencing, external access, archiving, client version, PIN, location and client policy. Each builds a command, opens a pipeline and hands it to `SelvaTor.AdUtil.invokePipeLine`. Nothing around those calls catches, and the comment above the external access grant says so: if one throws, the rest are skipped and the runspace is disposed.

That would be reasonable if each grant needed the one before it, but none does. Every command takes `account.Name` as its identity and its own policy name, and no result passes from one to the next. The only real dependency is on the enable step, which the header comment places before all grants. So the order of the source lines decides which policies a user loses when one name is wrong.

The cost is a user left in a misleading state. By the time a grant throws, the enable command has already run, so the user probably exists in Lync and can sign in. What is missing is everything after the failing grant, and the error mentions only the grant that failed. Whoever corrects that one name by hand has no hint that up to five or six other policies were never tried.

Take an account with conferencing policy `Standard`, external access policy `Remotte` where the server knows no such name, archiving policy `Legal` and client policy `Desktop`. Assuming the helper throws on the server's error, the present lines grant `Standard`, throw on `Remotte` and leave the method. `Legal` and `Desktop` are never sent. With the new lines, `Standard`, `Legal` and `Desktop` are all sent, and the failure is raised after the last of them, with text starting `Lync policies not granted to`, then the account name, then `Grant-CSExternalAccessPolicy 'Remotte'` and the server's own message.

There is a second, smaller way the first grant can block the rest. The conferencing check uses `String.IsNullOrEmpty`, while the other six use `string.IsNullOrWhiteSpace`. A conferencing value of two spaces is not empty, so today it goes to the server as a policy name, is probably refused, and takes all six later grants with it. Under the new lines the same value counts as blank and nothing is sent. An account whose only oddity is that value then succeeds, which is what the other six policies already do with such input.

For the shape of the fix, I could wrap each of the seven existing blocks in its own try and catch. That repeats the same handling seven times over blocks that already differ only in cmdlet and policy name, and the odd conferencing check shows how such copies drift. One private method, `grantPolicy`, that checks for a blank name, builds the command, runs it and records a failure gives all seven the same rule. The cmdlet names are passed exactly as they are spelled now. The conferencing grant's `policyname` becomes `PolicyName`, which makes no difference because PowerShell matches parameter names without regard to case.

Another option is to put all seven commands into a single pipeline, but that would chain them so that output flows from one into the next, and it would not isolate failures. Keeping one pipeline per grant retains the present behaviour on the server side. Sorting the grants by importance would only change which policies get lost.

The failure must not be swallowed. Catching and carrying on silently would turn a visible problem into an account that looks fine, which is worse than today. So `grantPolicy` adds each failure to a list, and after the client policy the method throws if that list has anything in it. The method therefore still ends in an exception in every case where a grant fails, only later and with fuller content.

I choose `AggregateException` for that throw because it is the standard type for several failures at once and can hold all of them. Each entry wraps the original exception as its inner exception, so the type and stack trace from the pipeline remain reachable. I also join the individual messages into the top message, since a caller that records only `Message` would otherwise lose the names of the policies. Some runtimes append inner messages to that text themselves, which would repeat a little but lose nothing.

The exception type a caller gets for a failed grant does change. A caller that catches only a specific PowerShell exception around `addAccount` would no longer match it. A general catch is more likely in a processor framework like this, but it still has to be checked. I use the aggregate even for a single failure, because a type that depends on how many grants failed would be harder to handle than one that is always the same.

I catch `Exception` rather than a narrower type. The exact types `invokePipeLine` raises are decided in that helper, and a narrow catch that missed one would bring back the skipping this is meant to remove. The try covers creating the pipeline as well as invoking it, so a connection that drops between two grants is handled too. The remaining grants then each fail on a runspace that is no longer usable, and each is recorded. That is a longer message, but an accurate one: none of those policies was applied.

The enable step stays outside all this. Its pipeline sits above the list of failures and is not touched, so an exception there still leaves the method immediately and no grant is tried. That is right, since a grant for a user who was not enabled could only fail and bury the real cause. The final throw sits inside the runspace's using block, so the runspace is still disposed on the way out, just as with a normal finish.

Several comments become false and have to follow. The one saying the rest are skipped goes away, as does the one describing the differing blank check. The summary on `addAccount` remains right that any exception reaches the caller, but it should say how grant failures arrive. The header gains a sentence on the same point, and `List<Exception>` needs `System.Collections.Generic`.

A test needs a way to observe which commands reach the server, so it probably needs a stub endpoint or a test Lync pool. It should pin down that a failing external access grant still lets archiving and client policy through, that two failing grants both appear by name in one exception with their originals inside, that a conferencing policy of spaces sends nothing, and that a failing enable still surfaces its own exception with no grants attempted. An account whose grants all succeed should finish without any exception.

@@ -4,9 +4,11 @@
  * each call, under the fixed name "Lync" and uid 2. createLyncuser returns at once unless the
  * has-Lync flag parses as true. Otherwise it builds Enable-CsUser from the registrar pool and SIP
  * settings, opens the runspace and runs that command, then runs one Grant-Cs cmdlet per non-blank
- * policy, each in its own pipeline. Every cmdlet addresses the user by account.Name.
+ * policy, each in its own pipeline. Every cmdlet addresses the user by account.Name. A failed grant
+ * does not stop the others; all failed grants are reported together after the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using ZNLogManager;
@@ -44,7 +46,8 @@
         private static ILogger logger = LoggerManager.getLogger(typeof(LyncAccountProcessor));
 
         /// <summary>
-        /// Nothing here catches, so any exception from createLyncuser reaches the caller.
+        /// Nothing here catches, so any exception from createLyncuser reaches the caller. Failed
+        /// policy grants arrive as one AggregateException, after every grant has been tried.
         /// </summary>
         public override void addAccount(SelvaTor.IAccount account)
         {
@@ -126,106 +129,60 @@
                 SelvaTor.AdUtil.invokePipeLine(pipe2);
             }
 
-            // Each grant command is built with both parameters up front but runs only when its
-            // policy name is set. This check uses IsNullOrEmpty, so a whitespace-only conferencing
-            // policy is still sent; the later checks use IsNullOrWhiteSpace.
-            Command cmdGrantConferencingpolicy = new Command("Grant-csConferencingpolicy");
-            
-            cmdGrantConferencingpolicy.Parameters.Add("Identity", account.Name);
-            cmdGrantConferencingpolicy.Parameters.Add("policyname", ConferencingPolicy);
-            if (!String.IsNullOrEmpty(ConferencingPolicy))
+            // The grants do not depend on each other, so a failed one is collected here and the
+            // next one still runs. Blank policy names are skipped.
+            List<Exception> grantFailures = new List<Exception>();
+            grantPolicy(runspace, account, "Grant-csConferencingpolicy", ConferencingPolicy, grantFailures);
+
+            grantPolicy(runspace, account, "Grant-CSExternalAccessPolicy", ExternalAccessPolicy, grantFailures);
+
+            grantPolicy(runspace, account, "Grant-CsArchivingPolicy", ArchivingPolicy, grantFailures);
+
+            // From here on the policy names come from user config entries; the conferencing,
+            // external access and archiving policies come from environment config.
+            grantPolicy(runspace, account, "Grant-CsClientVersionPolicy", ClientversionPolicy, grantFailures);
+
+            grantPolicy(runspace, account, "Grant-CsPinPolicy", PINPolicy, grantFailures);
+
+            grantPolicy(runspace, account, "Grant-CsLocationPolicy", LocationPolicy, grantFailures);
+
+            // The client policy is the last grant; the runspace is disposed when execution leaves
+            // the enclosing using block, also when the failures are thrown below.
+            grantPolicy(runspace, account, "Grant-CsClientPolicy", ClientPolicy, grantFailures);
+
+            if (grantFailures.Count > 0)
+            {
+                throw new AggregateException("Lync policies not granted to " + account.Name + ": "
+                    + string.Join("; ", grantFailures.ConvertAll(failure => failure.Message)), grantFailures);
+            }
+            }
+        }
+
+        /// <summary>
+        /// Runs one Grant-Cs cmdlet in its own pipeline, or nothing when the policy name is blank.
+        /// A failure is added to failures, with the cmdlet and policy name, instead of being thrown.
+        /// </summary>
+        private void grantPolicy(Runspace runspace, SelvaTor.IAccount account, string cmdletName, string policyName, List<Exception> failures)
+        {
+            if (string.IsNullOrWhiteSpace(policyName))
+            {
+                return;
+            }
+            Command cmdGrantPolicy = new Command(cmdletName);
+            cmdGrantPolicy.Parameters.Add("Identity", account.Name);
+            cmdGrantPolicy.Parameters.Add("PolicyName", policyName);
+            try
             {
                 using (Pipeline pipe2 = runspace.CreatePipeline())
                 {
-                    pipe2.Commands.Add(cmdGrantConferencingpolicy);
+                    pipe2.Commands.Add(cmdGrantPolicy);
 
                     SelvaTor.AdUtil.invokePipeLine(pipe2);
                 }
             }
-
-            // Grants run one after another on the same runspace. If one throws, the rest are
-            // skipped and the using block disposes the runspace.
-            Command cmdGrantExternalAccessPolicy = new Command("Grant-CSExternalAccessPolicy");
-            cmdGrantExternalAccessPolicy.Parameters.Add("Identity", account.Name);
-            cmdGrantExternalAccessPolicy.Parameters.Add("PolicyName", ExternalAccessPolicy);
-            if (string.IsNullOrWhiteSpace(ExternalAccessPolicy) == false)
+            catch (Exception ex)
             {
-                using (Pipeline pipe2 = runspace.CreatePipeline())
-                {
-                    pipe2.Commands.Add(cmdGrantExternalAccessPolicy);
-
-                    SelvaTor.AdUtil.invokePipeLine(pipe2);
-                }
-            }
-
-            Command cmdGrantArchivingPolicy = new Command("Grant-CsArchivingPolicy");
-            cmdGrantArchivingPolicy.Parameters.Add("Identity", account.Name);
-            cmdGrantArchivingPolicy.Parameters.Add("PolicyName", ArchivingPolicy);
-            if (string.IsNullOrWhiteSpace(ArchivingPolicy) == false)
-            {
-                using (Pipeline pipe2 = runspace.CreatePipeline())
-                {
-                    pipe2.Commands.Add(cmdGrantArchivingPolicy);
-
-                    SelvaTor.AdUtil.invokePipeLine(pipe2);
-                }
-            }
-
-            // From here on the policy names come from user config entries; the conferencing,
-            // external access and archiving policies come from environment config.
-            Command cmdGrantClientversionpolicy = new Command("Grant-CsClientVersionPolicy");
-            cmdGrantClientversionpolicy.Parameters.Add("Identity", account.Name);
-            cmdGrantClientversionpolicy.Parameters.Add("PolicyName", ClientversionPolicy);
-            if (string.IsNullOrWhiteSpace(ClientversionPolicy) == false)
-            {
-                using (Pipeline pipe2 = runspace.CreatePipeline())
-                {
-                    pipe2.Commands.Add(cmdGrantClientversionpolicy);
-
-                    SelvaTor.AdUtil.invokePipeLine(pipe2);
-                }
-            }
-
-            Command cmdGrantPINpolicy = new Command("Grant-CsPinPolicy");
-            cmdGrantPINpolicy.Parameters.Add("Identity", account.Name);
-            cmdGrantPINpolicy.Parameters.Add("PolicyName", PINPolicy);
-            if (string.IsNullOrWhiteSpace(PINPolicy) == false)
-            {
-                using (Pipeline pipe2 = runspace.CreatePipeline())
-                {
-                    pipe2.Commands.Add(cmdGrantPINpolicy);
-
-                    SelvaTor.AdUtil.invokePipeLine(pipe2);
-                }
-            }
-
-            Command cmdGrantLocationpolicy = new Command("Grant-CsLocationPolicy");
-            cmdGrantLocationpolicy.Parameters.Add("Identity", account.Name);
-            cmdGrantLocationpolicy.Parameters.Add("PolicyName", LocationPolicy);
-            if (string.IsNullOrWhiteSpace(LocationPolicy) == false)
-            {
-                using (Pipeline pipe2 = runspace.CreatePipeline())
-                {
-                    pipe2.Commands.Add(cmdGrantLocationpolicy);
-
-                    SelvaTor.AdUtil.invokePipeLine(pipe2);
-                }
-            }
-
-            // The client policy is the last grant; the runspace is disposed when execution leaves
-            // the enclosing using block.
-            Command cmdGrantClientpolicy = new Command("Grant-CsClientPolicy");
-            cmdGrantClientpolicy.Parameters.Add("Identity", account.Name);
-            cmdGrantClientpolicy.Parameters.Add("PolicyName", ClientPolicy);
-            if (string.IsNullOrWhiteSpace(ClientPolicy) == false)
-            {
-                using (Pipeline pipe2 = runspace.CreatePipeline())
-                {
-                    pipe2.Commands.Add(cmdGrantClientpolicy);
-
-                    SelvaTor.AdUtil.invokePipeLine(pipe2);
-                }
-            }
+                failures.Add(new Exception(cmdletName + " '" + policyName + "': " + ex.Message, ex));
             }
         }
     }
